Both category layouts always begin at the top of the grid, and neither tells its caller how far down it reached. Two lists therefore cannot share one grid: the second lands on the cells of the first, and anyone wanting to place something underneath has to repeat the row arithmetic elsewhere. Let a caller choose the grid row in which either layout begins, and have both layouts report the first row left free below the items they placed. Calls that pass only a list must keep giving exactly the positions they give today.

Both layout methods take a list and nothing else, and every row they hand out is counted from the top of the grid. In InitLayout2 the large tile goes to column and row, which the comment beside it says are still 0 at that point, and the four small tiles go to literal rows 0 and 1. InitLayout4 does the same with its own literals. Later items go to row + 2, which also counts from the top. Nothing a caller can pass moves any of this down.

The second half of the gap is that both methods are void. The code knows where the last item went, because it has just computed the cell, but it lets that knowledge go. A caller who wants a heading, a button or a second list underneath has to work out the depth from the item count, and that means copying the rule of two leading rows followed by rows of four. Such a copy goes wrong silently as soon as a layout changes.

A concrete case makes it plain. Take two lists of seven items, both laid out with InitLayout2. In each, index 0 goes to (0,0) at 2x2, index 1 to (2,0), index 2 to (2,1), index 3 to (3,0), index 4 to (3,1), index 5 to (0,2) and index 6 to (1,2). If both lists are shown in the same grid, every item of the second list sits on top of its counterpart in the first, and no argument exists that would avoid it.

I want two things that work as a pair: an optional startRow that defaults to 0, and a return value giving the first free row. The result of one call can then go straight into the next as its start. With the same two lists, the first call returns 3, because its lowest items are in row 2. The second call, given 3, puts index 0 at (0,3), index 1 at (2,3), index 2 at (2,4), index 3 at (3,3), index 4 at (3,4), index 5 at (0,5) and index 6 at (1,5), and it returns 6.

One alternative is to leave the methods alone and shift the positions afterwards. That would need the caller to read each DealsItemPosition back and update it a second time, and if UpdatePosition raises change notifications, which I have not checked, the items would probably be seen to jump. Another is a separate method that computes the depth from the count. That is exactly the duplicated arithmetic I want to avoid, only moved closer. Reporting the depth from the loop that assigns the cells keeps one source for both facts.

The depth cannot simply be the row of the last item plus one. In InitLayout2 the first tile is two rows high, so a list of one item already reaches down to row 2, while a second item at (2,0) ends after a single row. If the last item decided, a list of two would report 1 and the next block would cut through the large tile. The result therefore has to be the largest bottom edge met so far, not the most recent one.

Keeping that maximum by hand beside each of the twelve UpdatePosition calls would be noisy and easy to get wrong in one of them. I prefer one small private helper, PlaceItem, that positions a square tile and returns the larger of the running value and the bottom of this tile. Every tile in both layouts is either 1x1 or 2x2, so a single size argument is enough for width and height. The helper passes size to UpdatePosition as an int variable where literals are used now. Column and row already go in as int variables, so w and h are probably int too, and the compiler settles it at once.

The two layouts differ for very short lists, and I want the result to be honest about it. InitLayout4 starts with a small tile, so a single item occupies only (0,0) and the answer is startRow + 1. From the second item on, which sits at (0,1), it is startRow + 2. InitLayout2 gives startRow + 2 from the first item. Treating the leading block as always two rows high would be simpler, but it would leave an empty row under a lone item in InitLayout4, so I note the difference in that method's documentation.

When the list is null or empty there is nothing to place, and the sensible answer is startRow itself. Since nextRow begins as startRow ahead of the null check, both cases fall out without a branch of their own, and an empty list in the middle of a stack takes up no space. I do not police negative start rows. The value is a plain offset supplied by code, and silently changing it would make the returned row harder to trust.

Compatibility looks good. The callers I know of pass category.Promotions to InitLayout2 and InitLayout4 as plain statements, so they pick up the default of 0 and ignore the result. With startRow at 0 every expression reduces to the present one: startRow + 1 is 1, and startRow + row + 2 is row + 2. Passing either method around as a delegate would stop compiling with a changed signature, which still has to be checked, though it seems an unlikely use of a helper like this.

Several comments state absolute cells and would become false once the start can move. The file header speaks of rows 0 and 1 and of row 2, the summaries give rows 0-1 and (2,0), and the remarks on the large tile and on the later items name fixed coordinates. I reword each so that it is relative to the start row, or says that its example assumes a start of 0. The worked example with indexes 5, 8 and 9 is useful, so it stays with that condition attached.

Tests should pin down the default first: for each layout, a list of ten items with no start row gives today's cells, with index 9 at (0,3), and returns 4. Nine items should return 3, which guards the boundary where the last row is exactly full. Then the same lists with a start of 3 should have every row raised by 3, columns and sizes equal, and a result 3 higher. Lists of one and two items deserve their own checks in both layouts, as do null and empty lists, which should hand the start row back.

@@ -1,7 +1,9 @@
 /*
  * Assigns grid cells in place to a list of deal items for two fixed layouts on a four-column grid.
- * Both methods place the first five items in rows 0 and 1 as one 2x2 tile and four 1x1 tiles. Any
- * later items flow left to right as 1x1 cells from row 2, wrapping after every fourth column.
+ * Both methods place the first five items in the first two rows as one 2x2 tile and four 1x1 tiles.
+ * Any later items flow left to right as 1x1 cells below them, wrapping after every fourth column.
+ * The layout begins at row 0 unless the caller passes another start row, and each method returns
+ * the first row left free below its items, so several lists can be stacked in one grid.
  * Results are written into each item's DealsItemPosition, and a null list is left alone.
  */
 using System.Collections.Generic;
@@ -11,12 +13,18 @@
     public class CategoryLayoutHelper
     {
         /// <summary>
-        /// The large tile sits on the left, covering columns 0-1 and rows 0-1, and the four small
-        /// tiles fill columns 2 and 3.
+        /// The large tile sits on the left, covering columns 0-1 of the first two rows, and the four
+        /// small tiles fill columns 2 and 3.
         /// </summary>
-        public static void InitLayout2(List<DealsContentItem> promotions)
+        /// <param name="promotions">The items to place, in display order.</param>
+        /// <param name="startRow">The grid row in which the layout begins.</param>
+        /// <returns>
+        /// The first row below every placed item, or startRow when there is nothing to place.
+        /// </returns>
+        public static int InitLayout2(List<DealsContentItem> promotions, int startRow = 0)
         {
             int mColumnCount = 4;
+            int nextRow = startRow;
             if (promotions != null)
             {
                 int column = 0;
@@ -29,22 +37,22 @@
                         switch (i)
                         {
                             case 0:
-                                // column and row are still 0 here because they only advance in the
-                                // else branch, so this tile always lands at (0,0).
-                                dealsContentItem.DealsItemPosition.UpdatePosition(column, row, w: 2, h: 2);
+                                // column is still 0 here because it only advances in the else
+                                // branch, so this tile always lands at (0,startRow).
+                                nextRow = PlaceItem(dealsContentItem, column, startRow, 2, nextRow);
                                 break;
                             case 1:
-                                dealsContentItem.DealsItemPosition.UpdatePosition(2, 0, w: 1, h: 1);
+                                nextRow = PlaceItem(dealsContentItem, 2, startRow, 1, nextRow);
                                 break;
                             case 2:
-                                dealsContentItem.DealsItemPosition.UpdatePosition(2, 1, w: 1, h: 1);
+                                nextRow = PlaceItem(dealsContentItem, 2, startRow + 1, 1, nextRow);
                                 break;
 
                             case 3:
-                                dealsContentItem.DealsItemPosition.UpdatePosition(3, 0, w: 1, h: 1);
+                                nextRow = PlaceItem(dealsContentItem, 3, startRow, 1, nextRow);
                                 break;
                             case 4:
-                                dealsContentItem.DealsItemPosition.UpdatePosition(3, 1, w: 1, h: 1);
+                                nextRow = PlaceItem(dealsContentItem, 3, startRow + 1, 1, nextRow);
                                 break;
                             default:
                                 break;
@@ -53,9 +61,9 @@
                     else
                     {
                         // Adding 2 to row skips the two rows taken by the first five items. For
-                        // example, index 5 goes to (0,2), index 8 to (3,2), and index 9 wraps to
-                        // (0,3).
-                        dealsContentItem.DealsItemPosition.UpdatePosition(column, row + 2, w: 1, h: 1);
+                        // example, with startRow 0, index 5 goes to (0,2), index 8 to (3,2), and
+                        // index 9 wraps to (0,3).
+                        nextRow = PlaceItem(dealsContentItem, column, startRow + row + 2, 1, nextRow);
 
                         column++;
                         // Wrapping happens when column reaches 4, so no overflow cell ever gets a
@@ -68,15 +76,24 @@
                     }
                 }
             }
+
+            return nextRow;
         }
 
         /// <summary>
         /// This mirrors InitLayout2: the four small tiles fill columns 0 and 1, and the 2x2 tile
-        /// sits at (2,0), covering columns 2-3.
+        /// starts in the first row at column 2, covering columns 2-3.
         /// </summary>
-        public static void InitLayout4(List<DealsContentItem> promotions)
+        /// <param name="promotions">The items to place, in display order.</param>
+        /// <param name="startRow">The grid row in which the layout begins.</param>
+        /// <returns>
+        /// The first row below every placed item, or startRow when there is nothing to place. A
+        /// single item takes up only one row here, because the first tile is a small one.
+        /// </returns>
+        public static int InitLayout4(List<DealsContentItem> promotions, int startRow = 0)
         {
             int mColumnCount = 4;
+            int nextRow = startRow;
             if (promotions != null)
             {
                 int column = 0;
@@ -89,19 +106,19 @@
                         switch (i)
                         {
                             case 0:
-                                dealsContentItem.DealsItemPosition.UpdatePosition(0, 0, w: 1, h: 1);
+                                nextRow = PlaceItem(dealsContentItem, 0, startRow, 1, nextRow);
                                 break;
                             case 1:
-                                dealsContentItem.DealsItemPosition.UpdatePosition(0, 1, w: 1, h: 1);
+                                nextRow = PlaceItem(dealsContentItem, 0, startRow + 1, 1, nextRow);
                                 break;
                             case 2:
-                                dealsContentItem.DealsItemPosition.UpdatePosition(1, 0, w: 1, h: 1);
+                                nextRow = PlaceItem(dealsContentItem, 1, startRow, 1, nextRow);
                                 break;
                             case 3:
-                                dealsContentItem.DealsItemPosition.UpdatePosition(1, 1, w: 1, h: 1);
+                                nextRow = PlaceItem(dealsContentItem, 1, startRow + 1, 1, nextRow);
                                 break;
                             case 4:
-                                dealsContentItem.DealsItemPosition.UpdatePosition(2, 0, w: 2, h: 2);
+                                nextRow = PlaceItem(dealsContentItem, 2, startRow, 2, nextRow);
 
                                 break;
                             default:
@@ -111,8 +128,8 @@
                     else
                     {
                         // column and row are locals reset on each call, so overflow items here
-                        // also start at (0,2), as in InitLayout2.
-                        dealsContentItem.DealsItemPosition.UpdatePosition(column, row + 2, w: 1, h: 1);
+                        // also start in column 0, two rows below startRow, as in InitLayout2.
+                        nextRow = PlaceItem(dealsContentItem, column, startRow + row + 2, 1, nextRow);
 
                         column++;
                         if (column == mColumnCount)
@@ -123,6 +140,22 @@
                     }
                 }
             }
+
+            return nextRow;
+        }
+
+        /// <summary>
+        /// Places one square tile of the given size and returns the first row that is free below
+        /// both this tile and the tiles placed before it.
+        /// </summary>
+        private static int PlaceItem(DealsContentItem dealsContentItem, int column, int row, int size, int nextRow)
+        {
+            dealsContentItem.DealsItemPosition.UpdatePosition(column, row, w: size, h: size);
+
+            // A 2x2 tile reaches lower than a 1x1 tile placed after it in the same row, so the
+            // larger value is kept.
+            int rowBelow = row + size;
+            return rowBelow > nextRow ? rowBelow : nextRow;
         }
     }
 }
